A puzzle page has a set of "new" labels alongside its reward nodes, but redrawing the rewards never switches them, so a reward waiting to be collected gets no such mark. Please make the page show the label on each collectable reward that is new. By default every collectable reward counts as new, but the scene should be able to say which ones do. A label goes away when its reward is collected or when the scene says the rewards have been seen, and stays hidden when the rewards overlay is opened. Pages without labels must keep working.

The view holds a serialized array called newLabels next to rewardNodes, yet the code that redraws the rewards ends once the node states are set. The last loop gives each collectable node its state and the method stops there. No label is switched on or off at that point, so whatever active state a label has in the prefab is what the player sees. A "new" mark that ignores the ids is either always on or always off, and neither helps.

The data needed for a sensible label is mostly there. PuzzleViewData copies the collectable ids into its own list and takes an id out of it when the reward is collected. What it lacks is any notion of whether the player has already noticed a collectable reward. Collectable and new are close but distinct: a reward can wait for days without being news any more, while it must still be drawn as UNLOCKED and remain collectable.

So I keep a third list, NewRewards, beside the other two. Drawing the labels straight from CollectableRewards would be shorter, but then the only way to silence a label is to collect the reward, and the scene has no way to say that the player has seen it. Removing seen ids from CollectableRewards instead would be wrong, because that list also decides which nodes are drawn as UNLOCKED.

The scene controller already builds a PuzzleViewData and passes it to Initialize. I therefore add the new ids as a trailing optional constructor argument, so that a call with the present five arguments still compiles. When the argument is left out, every collectable id counts as new. That is the most useful default, since it makes the labels work without touching the controller, and a scene that remembers what was seen can pass a narrower array later.

An id that is passed as new but is not collectable makes no sense on this page, because its node is either collected already or still out of reach. I start from the collectable ids and keep only those the caller marks, so such an id is dropped quietly. An empty array is different from leaving the argument out: it means nothing is new, and no label shows.

Take a page with three nodes, collected ids [1] and collectable ids [2, 3]. Today the last loop draws nodes 2 and 3 as UNLOCKED when the overlay is not showing, and no label is touched. With the new code and no extra argument, NewRewards is [2, 3], so the labels at indexes 1 and 2 become active and the one at index 0 is switched off. The node states come out exactly as before.

Now pass [3, 5] as the new ids for the same page. NewRewards begins as [2, 3] and is cut down to [3], with 5 ignored, so only the label at index 2 is active while nodes 2 and 3 are both still UNLOCKED. When reward 3 is collected, it leaves both CollectableRewards and NewRewards, and the redraw that AddCollectedReward triggers turns the last label off. Node 2 remains collectable without a label, as the caller asked.

The overlay needs its own rule. While it shows, collectable nodes are drawn as COLLECTED, so a "new" label on top of one would contradict the picture. The labels follow the same showingOverlay flag as the nodes: opening the overlay hides them all, and closing it brings back those still in NewRewards. Opening the overlay does not count as seeing the rewards, because the scene knows better than this view when that moment is.

AddCollectedReward redraws with showingOverlay set to false, whether or not the overlay object is active. If a reward is collected while the overlay is up, the labels come back together with the ordinary node states. I leave that as it is, since labels and nodes at least agree, and changing how the nodes are redrawn in that case is a separate question.

For the seen signal I add MarkRewardsSeen on the view, which clears the list in the data and then refreshes only the labels. It deliberately does not redraw the nodes, so calling it while the overlay is showing cannot knock them back to their ordinary look. With the list empty, every label ends up inactive whatever flag is passed. Like AddCollectedReward, it relies on the data that Initialize stores, so it belongs after that call.

Reward ids are 1-based here: the loop subtracts one before indexing rewardNodes. The labels use the same convention, so newLabels[0] belongs to id 1. I infer that from the array sitting beside rewardNodes, and it is probably how the prefab is wired, but that still has to be checked in the editor. I write the expected order next to the field so that whoever fills the array can follow it.

Since this redraw never reads the labels today, some views may have the array unset or hold empty slots. The layout host, for one, has an entry for PuzzleView that names only rewardNodes, with 12 of them. An unguarded loop could therefore break a page that works now. The label step returns early when there is no array and skips empty slots, and a label array shorter than the node array just leaves the later nodes unlabelled.

Tests should pin down the default, where all collectable ids are new, then a narrower array that includes a non-collectable id, and then an empty array. They should check that collecting a reward drops its label, that opening and closing the overlay hides and restores labels, and that marking rewards as seen clears every label while the node states stay put. One more case should initialize a view whose newLabels is unset and expect the nodes to be drawn as usual.

@@ -2,7 +2,8 @@
  * Shows one puzzle page: its title, a "page/total" counter and its reward nodes. PuzzleViewData
  * tracks collected and collectable reward ids. Initialize and AddCollectedReward rebuild every
  * node state from those ids, and ShowRewardsOverlay toggles an overlay that changes how the nodes
- * appear.
+ * appear. Collectable rewards that are still new also carry a "new" label. It goes away when the
+ * reward is collected or MarkRewardsSeen is called, and opening the overlay hides it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,7 +45,21 @@
 				private set;
 			}
 
-			public PuzzleViewData(int pageOrder, int totalPuzzles, string title, int[] collectedRewards, int[] collectableRewards)
+			/// <summary>
+			/// Collectable ids the player has not seen yet. These are the ones that carry a
+			/// "new" label.
+			/// </summary>
+			public List<int> NewRewards
+			{
+				get;
+				private set;
+			}
+
+			/// <summary>
+			/// newRewards picks the collectable ids that count as new. When it is left out, all
+			/// of them do. Ids in it that are not collectable are ignored.
+			/// </summary>
+			public PuzzleViewData(int pageOrder, int totalPuzzles, string title, int[] collectedRewards, int[] collectableRewards, int[] newRewards = null)
 			{
 				PageOrder = pageOrder;
 				TotalPuzzles = totalPuzzles;
@@ -53,6 +68,12 @@
 				// caller's arrays.
 				CollectedRewards = new List<int>(collectedRewards);
 				CollectableRewards = new List<int>(collectableRewards);
+				NewRewards = new List<int>(collectableRewards);
+				if (newRewards != null)
+				{
+					HashSet<int> markedNew = new HashSet<int>(newRewards);
+					NewRewards.RemoveAll(id => !markedNew.Contains(id));
+				}
 			}
 
 			/// <summary>
@@ -63,6 +84,16 @@
 			{
 				CollectedRewards.Add(rewardId);
 				CollectableRewards.Remove(rewardId);
+				// A collected reward is no longer new either.
+				NewRewards.Remove(rewardId);
+			}
+
+			/// <summary>
+			/// Stops treating any reward as new. The rewards stay collectable.
+			/// </summary>
+			public void MarkRewardsSeen()
+			{
+				NewRewards.Clear();
 			}
 		}
 
@@ -73,6 +104,8 @@
 		private Text pageText;
 
 		[SerializeField]
+		// In the same order as rewardNodes: newLabels[0] belongs to reward id 1. May be left empty
+		// on pages without labels.
 		private GameObject[] newLabels;
 
 		[SerializeField]
@@ -98,6 +131,16 @@
 		{
 			data.AddCollectedReward(rewardId);
 			SetRewardsState(showingOverlay: false);
+		}
+
+		/// <summary>
+		/// Takes the "new" label off every reward. Node states are not redrawn, so this is safe to
+		/// call while the overlay shows.
+		/// </summary>
+		public void MarkRewardsSeen()
+		{
+			data.MarkRewardsSeen();
+			SetNewLabels(showingOverlay: false);
 		}
 
 		public void ShowRewardsOverlay(bool show)
@@ -128,6 +171,28 @@
 				// collect buttons are not interactable.
 				rewardNodes[data.CollectableRewards[k] - 1].SetNodeState((!showingOverlay) ? PuzzleRewardNodeView.State.UNLOCKED : PuzzleRewardNodeView.State.COLLECTED);
 			}
+			SetNewLabels(showingOverlay);
+		}
+
+		/// <summary>
+		/// Shows the label of each new reward and hides all others. With the overlay every label
+		/// is hidden, because collectable nodes are drawn as COLLECTED there. Example with 3
+		/// labels, new ids [2] and no overlay: hidden, shown, hidden.
+		/// </summary>
+		private void SetNewLabels(bool showingOverlay)
+		{
+			if (newLabels == null)
+			{
+				return;
+			}
+			for (int i = 0; i < newLabels.Length; i++)
+			{
+				// A slot may be left unassigned when its node has no label.
+				if (newLabels[i] != null)
+				{
+					newLabels[i].SetActive(!showingOverlay && data.NewRewards.Contains(i + 1));
+				}
+			}
 		}
 	}
 }
